In the multi-select branch area picker grid, the area number and area name columns are each written out in full, although they differ only in field, title and position. The grid's flag is also typed out again for every column. Changing how the area columns look, or adding another one, means repeating the same values by hand, and a slip in one copy would leave the grid inconsistent. State the settings shared by the area columns once, and the flag once. The grid must keep exactly the same three columns, with the same values in the same order.

The list has a checkbox entry followed by two entries for area data. The area number entry sets sixteen properties, and so does the area name entry. Comparing them property by property, only three differ: `field` is "id" against "name", `title` is "区域编号" against "区域名称", and `orderIndex` is 1 against 2. The other thirteen, from `flag` and `width` down to `operId`, carry identical values. The comments in the code record only part of this sameness, so a reader has to compare both blocks to learn the rest.

The cost shows up at the next change. If someone widens the area columns, `width = 60` has to be altered in both blocks, and missing one compiles without complaint. The flag is the more delicate case. "BaseSelectBranchAreaGridMany" is a string literal in every entry, and it presumably ties a column to its grid wherever the settings are consumed. A typo in one copy would still compile and would leave one column carrying a different flag from its neighbours.

I want the shared part of an area column to live in one private method, `CreateAreaColumn`, which takes the field, the title and the order index and fills in the rest. The two entries then become two short calls inside the same collection initializer, and what remains at the call site is exactly what distinguishes them. The flag becomes a private constant, `Flag`, used by the checkbox entry and by the method, so all columns take it from a single declaration.

I considered passing the checkbox entry through the same method and decided against it. Its comment points out that it is the only entry with checkbox "1" and that it binds to a "cb" field rather than to area data. Folding it in would need a further parameter that is empty for both area columns, and it would blur a distinction the code already takes care to explain. Keeping that entry as a full initializer leaves its explanation next to the values it describes. It gives up only its copy of the flag.

Another route is a loop over field and title pairs with a running index. That would make the order implicit, whereas a comment after the list states that entries are declared in `orderIndex` order 0, 1 and 2. With explicit arguments the 1 and the 2 stay readable at the call site, and that comment remains accurate. Reusing one settings object and altering it between additions would be wrong outright, because both positions in the list would then refer to the same instance. The method therefore constructs a new `t_sys_grid_column_setting` on every call.

Take the area number column. Today its initializer yields `field` "id", `title` "区域编号", `width` 60, `align` "left", `halign` "center", `hidden` "0", `isPrint` "1" and `orderIndex` 1, with `checkbox` and `sortable` as empty strings. Calling `CreateAreaColumn("id", "区域编号", 1)` assigns those same values, with the flag coming from the constant. The area name column behaves likewise: `field` "name", `title` "区域名称" and `orderIndex` 2 arrive as arguments, and every other property gets what it has at present.

The empty strings deserve care. It is tempting to leave out `formatter`, `editor`, `sortable`, `checkbox`, `styler`, `editable` and `operId` in the shared method because they look like nothing. An unset string property would probably be null instead of "", though, and whatever turns these settings into a grid may treat the two differently. So the method assigns all sixteen properties explicitly, including the empty ones. The constant's text likewise has to match the present literal character for character.

There is one typing point to check. `orderIndex` currently receives integer literals, which the compiler would also accept for a narrower type such as `short`, while an `int` parameter would not convert implicitly. The property is probably an `int` or a nullable one, and both accept the parameter as it stands. If it turned out to be narrower, the build would fail at that assignment instead of misbehaving at run time, and the parameter type would simply follow the property. The method and the constant are both private, so the class exposes nothing new to callers.

A test should pin the output and not the structure. It would call `Get`, expect three entries with fields "cb", "id" and "name" and order indexes 0, 1 and 2, and check that all of them carry the flag "BaseSelectBranchAreaGridMany". For the two area columns it should compare all sixteen properties, asserting that the blank ones are empty strings and not null. Checking that the two area entries are distinct objects would also guard against anyone later sharing one instance between them.

@@ -10,6 +10,8 @@
 {
     public class BaseSelectBranchAreaGridMany : IColumnSettings
     {
+        private const string Flag = "BaseSelectBranchAreaGridMany";
+
         public List<t_sys_grid_column_setting> Get()
         {
             // All three columns are 60 wide, left-aligned with centred headers, visible and
@@ -22,7 +24,7 @@
                     // This first entry is the only one with checkbox "1". Its field and title are
                     // both "cb", so it binds to a "cb" field rather than to area data. The area
                     // number and name entries leave checkbox empty.
-                    flag = "BaseSelectBranchAreaGridMany",
+                    flag = Flag,
                     field = "cb",
                     title = "cb",
                     width = 60,
@@ -39,47 +41,36 @@
                     editable = "",
                     operId = ""
                 },
-                new t_sys_grid_column_setting()
-                {
-                    flag = "BaseSelectBranchAreaGridMany",
-                    field = "id",
-                    title = "区域编号",
-                    width = 60,
-                    align = "left",
-                    halign = "center",
-                    formatter = "",
-                    editor = "",
-                    sortable = "",
-                    hidden = "0",
-                    checkbox = "",
-                    isPrint = "1",
-                    styler = "",
-                    orderIndex = 1,
-                    editable = "",
-                    operId = ""
-                },
-                new t_sys_grid_column_setting()
-                {
-                    flag = "BaseSelectBranchAreaGridMany",
-                    field = "name",
-                    title = "区域名称",
-                    width = 60,
-                    align = "left",
-                    halign = "center",
-                    formatter = "",
-                    editor = "",
-                    sortable = "",
-                    hidden = "0",
-                    checkbox = "",
-                    isPrint = "1",
-                    styler = "",
-                    orderIndex = 2,
-                    editable = "",
-                    operId = ""
-                }
+                CreateAreaColumn("id", "区域编号", 1),
+                CreateAreaColumn("name", "区域名称", 2)
             };
             // Entries are declared in orderIndex order: 0, 1 and 2.
             return list;
         }
+
+        // Builds a column bound to area data. Area columns differ only in field, title and
+        // position; the unused settings are empty strings, not null.
+        private static t_sys_grid_column_setting CreateAreaColumn(string field, string title, int orderIndex)
+        {
+            return new t_sys_grid_column_setting()
+            {
+                flag = Flag,
+                field = field,
+                title = title,
+                width = 60,
+                align = "left",
+                halign = "center",
+                formatter = "",
+                editor = "",
+                sortable = "",
+                hidden = "0",
+                checkbox = "",
+                isPrint = "1",
+                styler = "",
+                orderIndex = orderIndex,
+                editable = "",
+                operId = ""
+            };
+        }
     }
 }
